Choosing a TreeStyle for the detail shell only works while the shell already sits in a DotNetMagicForm. Chosen earlier, or while the shell is out of such a form, a handled style ends in a NullReferenceException, and the user's chosen look never reaches the window. It should be possible to pick the style at any moment: with no suitable form yet, the choice should be kept without an error and take effect on the status bar and form together once the shell loads in one or is placed in one. With a form present, styling should stay immediate, and a shell that was never given a style should not restyle anything.

The TreeStyle setter stores the value, then looks up the owner with `this.ParentForm as DotNetMagicForm` and goes straight on to the styling. The comment there says it plainly: every handled case uses this form, so a style can only be applied while the control is hosted in one. Nothing checks that this holds. When the shell has no parent form, or its form is of another type, the `as` cast gives null and the first use of `dnmOwnerForm` throws.

That makes the order of two ordinary steps matter more than it should. The shell is a view that gets built first and placed later; the program fetches it from the work item's SmartParts by an ID, so code can hold a shell without knowing whether it is hosted yet. Restoring a saved style right after creation is a natural thing to do, and it is exactly the moment at which the setter fails.

Take VS2005Black, which the comment describes as the Office2007Blue style with a light blue background and black text. Set on an unhosted shell today, it is stored in `_TreeStyle`, the owner is null, and a NullReferenceException reaches the caller; nothing later picks the stored value up. With the new lines the same call stores the value, sets `_treeStylePending` to true and returns. When the shell then lands in a DotNetMagicForm, the setter runs again with the stored value, finds the form, clears the flag and applies the light blue look. Set on a hosted shell, the flag becomes false and the switch runs as it does now.

Just returning quietly on a null form would stop the exception but lose the choice, which is arguably worse because the stored value would then disagree with what the user sees. Styling the status bar at once and only the form later is another option, but it would leave the shell half dressed inside a form of a different look, and every case of the switch would need changing. I prefer to let the whole look wait, so the status bar and the form always change together. A caller who sets a style early will notice that the status bar waits too.

I need two moments at which to retry. OnLoad is the main one: it covers a shell put into a panel first, where the panel only later joins the form, because by load time the parent chain is normally complete. I place the retry after `_presenter.OnViewReady()` and before `base.OnLoad(e)`, so a style the presenter may choose there wins and Load handlers meet a styled shell. OnParentChanged is the second, for a shell that is taken out after loading, given a style, and put into a form again, since Load does not come a second time. If the new parent still leads to no DotNetMagicForm, the setter simply keeps the flag true.

The flag has to be separate from `_TreeStyle`. That field holds the enum's default until something is set, so a retry that looked only at the field would impose the default style on a shell nobody ever styled. With a bool that starts false, such a shell passes through both hooks untouched. Several early choices also work out: each overwrites the stored value, and only the last is applied.

One gap remains. If an already loaded shell stays in its panel and the panel itself moves to another form, the shell's own parent does not change, so a waiting style is not retried until the next assignment or a change of the shell's own parent. Following the whole parent chain would take event subscriptions on every ancestor, which seems out of proportion here.

Tests should pin down that VS2005Black set on an unhosted shell does not throw and reads back, that adding the shell to a DotNetMagicForm gives that form a LightBlue background, that the last of two early choices wins, and that an unstyled shell leaves the form's colours alone. No child control is touched, so the existing test that finds the MenuStrip among the shell's controls should be unaffected.

@@ -38,6 +38,12 @@
         TreeControlStyles _TreeStyle;
 
         /// <summary>
+        /// True while the style in _TreeStyle was chosen but could not be applied yet, because no
+        /// DotNetMagicForm hosted the control. It stays false when no style was ever chosen.
+        /// </summary>
+        bool _treeStylePending;
+
+        /// <summary>
         /// Assigned only through the Presenter setter; OnLoad and Dispose both use it.
         /// </summary>
         DetailShellPresenter _presenter;
@@ -141,6 +147,10 @@
                 // Fill makes the shell take up its parent's whole client area.
                 this.Dock = DockStyle.Fill;
 
+                // Comes after the presenter, so that a style it chooses replaces one that is
+                // still waiting.
+                ApplyPendingTreeStyle();
+
                 base.OnLoad(e);
 
             }
@@ -214,7 +224,32 @@
         }
 
         /// <summary>
-        /// Apply the selected visual style to the status bar and the owning form.
+        /// Covers a shell that is put into a form again after it has loaded, when OnLoad does not
+        /// run a second time.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            ApplyPendingTreeStyle();
+        }
+
+        /// <summary>
+        /// Applies a style that was chosen while no DotNetMagicForm hosted the control. If there
+        /// is still no such form, the TreeStyle setter keeps the style waiting.
+        /// </summary>
+        private void ApplyPendingTreeStyle()
+        {
+            if (_treeStylePending)
+            {
+                TreeStyle = _TreeStyle;
+            }
+        }
+
+        /// <summary>
+        /// Apply the selected visual style to the status bar and the owning form. A style chosen
+        /// before a DotNetMagicForm hosts the control can be read back at once, and is applied
+        /// when the control loads in such a form or is placed in one.
         /// </summary>
         public TreeControlStyles TreeStyle
         {
@@ -230,8 +265,15 @@
 
                 DotNetMagicForm dnmOwnerForm;
                 // Every handled case uses this form, so a style can only be applied while the
-                // control is hosted in a DotNetMagicForm.
+                // control is hosted in a DotNetMagicForm. Without one the whole look waits, so
+                // that the status bar and the form always change together.
                 dnmOwnerForm = this.ParentForm as DotNetMagicForm;
+
+                _treeStylePending = (dnmOwnerForm == null);
+                if (_treeStylePending)
+                {
+                    return;
+                }
 
                 // Styles come in pairs that share one look; for example, VS2005Black gives the
                 // Office2007Blue style with a light blue background and black text.
